On the box count screen, the operator can type the number of boxes but cannot finish from the keys: the count field ignores Enter and Escape, so every delivery needs a tap on a button. After a message is dismissed, the cursor is not put back in the field either, so correcting a count takes another tap. Enter in the field should confirm the count, Escape should cancel the screen, and any message should return to the field with the count selected. Because Enter now confirms, the mismatch warning should default to No, so that a repeated Enter cannot accept a wrong count.

The count field is set up with its resources and a name, and nothing in that block listens for keys. The only route to the check is `manageDeliveryBtn_Click`, reached from the confirm button. Someone who has just keyed a number on a handheld therefore has to leave the keys and tap the screen, although the answer is already complete. Nothing is miscalculated; the screen simply stops halfway through what is a keypad job.

The second gap shows up when an attempt fails. The handler begins directly with the empty-text test and shows its message without touching focus. If the operator tapped the button, focus is most likely still on that button when the message goes away. Answering No to the mismatch warning leaves the form open so the count can be edited, as the comment there says, but the operator has to tap the field and clear the old number first.

For the keys I use a `KeyPress` handler on the field that calls the existing confirm handler for Enter. Every check and message then stays in one place, and a tap and a key press cannot drift apart. For Escape the handler sets the form's `DialogResult` to Cancel, which is the result a caller would expect from a dismissed dialog. I prefer handling this on the field to a form-wide key preview, because Enter on a focused button should keep meaning that button and not be handled twice.

For the focus, one option is a call after each message, but the handler has several ways out and a later one could easily be missed. Focusing the field and selecting its text once, before the first test, covers all of them: whichever message appears, the field is the control the form comes back to, and typing replaces the old count. Selecting does not alter the text, so the value being tested is the one the operator entered. On a successful confirmation the form closes and the selection has no consequence.

Enter brings a hazard that has to be dealt with at the same time. The mismatch warning currently uses `MessageBoxDefaultButton.Button1`, which for a Yes/No box is Yes. With Enter opening that warning, a double press or a held key would open it and accept it straight away, defeating its purpose. I move the default to `Button2`, which is No. This also applies when the warning was opened by a tap, and I think that is right: accepting a count that disagrees with the deliveries should be deliberate. The confirmation for a matching count does not need this, since a repeated Enter there only agrees with a correct number.

Take two deliveries holding 3 and 4 items, so the sum is 7. Today, typing 6 and pressing Enter in the field reaches no code here; after a tap on the button the warning opens with Yes preselected, and one more Enter accepts 6. With the new lines, the first Enter opens the warning with No preselected, a second Enter answers No, and the form stays open with 6 selected, so typing 7 replaces it. Enter then leads to the matching confirmation. Pressing Escape in the field at any point ends the dialog with Cancel.

Both keys are marked as handled before anything else happens, so the text box does not process the character as well. All other characters pass through untouched, so what can be typed is unchanged. The opening comment says that only the affirmative answer sets `DialogResult`, which stops being true once Escape does so too, so its wording has to follow.

`UCDelivery` creates the form with the list of deliveries, and that constructor call needs no change. It probably shows the form modally and reads the result, and Cancel is already something it has to expect. A check on a device should pin down Enter with an empty field, Enter with 6 against 7 followed by a second Enter, Enter with 7, and Escape. It should also confirm that focus really returns to the field after a tapped attempt.

@@ -2,9 +2,11 @@
  * Asks the user how many boxes a set of deliveries holds and confirms that count before closing as
  * a dialog. The constructor adds every delivery's follow-up number to the label. The confirm
  * button parses the entered count and compares it with the sum of the deliveries' item counts. A
- * mismatch shows a Yes/No warning and a match shows an OK/Cancel confirmation. Only the
- * affirmative answer sets DialogResult and closes the form, and tapping the form background
- * disables the soft input panel.
+ * mismatch shows a Yes/No warning, with No as the default, and a match shows an OK/Cancel
+ * confirmation. Only the affirmative answer accepts the count and closes the form; any other
+ * outcome returns to the count field with its text selected. In that field Enter works like the
+ * confirm button and Escape closes the form with Cancel. Tapping the form background disables the
+ * soft input panel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
         private void manageDeliveryBtn_Click(object sender, EventArgs e)
         {
+            // Done before any message is shown, so that whichever one appears, the form comes back
+            // to the count field and typing replaces the old count.
+            numberOfBoxesInDeliveryTextbox.Focus();
+            numberOfBoxesInDeliveryTextbox.SelectAll();
+
             if (string.IsNullOrEmpty(numberOfBoxesInDeliveryTextbox.Text))
             {
                 MessageBox.Show(IxtedexResources.MustFillAllFields, IxtedexResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -84,7 +91,9 @@
                 if (DeliveriesToManage.Sum(c => c.NumberOfItems) != numberOfBoxes)
                 {
                     string strWarning = String.Format(IxtedexResources.ManageDeliveryBoxText, string.Join(", ", DeliveriesToManage.Select(c => c.FollowUpNumber.ToString()).ToArray()), numberOfBoxes);
-                    DialogResult result = MessageBox.Show(strWarning, IxtedexResources.ManageDeliveryTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    // No is the default: Enter in the count field opens this warning, and a
+                    // repeated or held Enter must not accept the mismatch.
+                    DialogResult result = MessageBox.Show(strWarning, IxtedexResources.ManageDeliveryTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                     // Assigning DialogResult closes the modal form. Answering No leaves it open so
                     // the count can be edited.
@@ -99,6 +108,28 @@
                     if (result == DialogResult.OK)
                         DialogResult = result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the count be confirmed or cancelled from the keys. All other characters go to the
+        /// text box as usual.
+        /// </summary>
+        private void numberOfBoxesInDeliveryTextbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    // Handled keeps the text box from processing the key as well.
+                    e.Handled = true;
+                    manageDeliveryBtn_Click(manageDeliveryBtn, EventArgs.Empty);
+                    break;
+
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    // Closes the modal form with the same result as the cancel button.
+                    DialogResult = DialogResult.Cancel;
+                    break;
             }
         }
 
@@ -143,6 +174,7 @@
             // 
             resources.ApplyResources(this.numberOfBoxesInDeliveryTextbox, "numberOfBoxesInDeliveryTextbox");
             this.numberOfBoxesInDeliveryTextbox.Name = "numberOfBoxesInDeliveryTextbox";
+            this.numberOfBoxesInDeliveryTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberOfBoxesInDeliveryTextbox_KeyPress);
             // 
             // manageDeliveryBtn
             //
